Clearing the client reference has a side effect on IDCliente that the other relationships do not have, and it shows in two places. When IDCliente is given a key that differs from the attached Cliente, listeners briefly see IDCliente become null before it takes the requested value, and they get two IDCliente notifications. When an entity is marked deleted, its IDCliente is wiped to null, and the entity may pass through Modified on its way to Deleted.

A key change should move IDCliente straight from the old value to the new one, with a single notification. Deleting should leave IDCliente as it was, the same as every other key. Setting Cliente to null directly should still clear IDCliente.

FixupCliente takes a skipKeys argument. When it is true and the new Cliente is null, the method leaves IDCliente alone. Nothing passes true today, because the Cliente setter calls FixupCliente(previousValue) with the default. So every path that clears Cliente goes into the else-if branch and assigns IDCliente = null through the IDCliente setter. That is right when a caller writes Cliente = null directly, since the nullable key should follow the reference. Two internal paths also clear Cliente, and for them it is wrong.

The first path is the IDCliente setter itself. Take Cliente with key 5 attached and IDCliente set to 7. The setter records the original value. It sees Cliente.IDCliente != 7 and assigns Cliente = null. FixupCliente then re-enters the IDCliente setter with null, because the field still holds 5. That inner call records again, stores null, and raises PropertyChanged("IDCliente"). Then the navigation notification fires. Then the outer setter stores 7 and raises "IDCliente" a second time. A bound view sees 5, then null, then 7, with two IDCliente events. The result should be one step from 5 to 7. The comment above that branch even describes this null detour as expected behaviour.

The second path is deletion. HandleObjectStateChanging calls ClearNavigationProperties when the new state is Deleted, and that method assigns Cliente = null. The comment there admits that every key keeps its value except IDCliente, which FixupCliente sets to null. That null assignment runs OnPropertyChanged. The handler runs while the state is still changing, so an Unchanged entity probably still reports Unchanged at that point, and OnPropertyChanged sets it to Modified before Deleted is applied. A deleted entity should carry the same keys it had. The other five references already behave that way, because their fixups never touch the key when the reference becomes null.

The fix should use the switch that already exists rather than adding a new one. I am pulling the body of the Cliente setter into a private SetCliente(Cliente value, bool skipKeys). The body stays the same, with the same ReferenceEquals check, the same ManualPropertySet handling and the same navigation notification, and it forwards skipKeys to FixupCliente. The public setter calls it with false, so Cliente = null from outside still clears IDCliente exactly as now. The detach in the IDCliente setter and the line in ClearNavigationProperties call it with true. The property remains the single public entry point, and the two internal callers state their intent explicitly.

I considered two other routes. One was to compare before the else-if in FixupCliente and skip the null assignment whenever the entity is being deleted. That would tie the fixup to tracker state and would not help the setter path. The other was to assign the _cliente field directly in the two internal places. That would skip the collection removal and the original-value bookkeeping that FixupCliente does, so Cliente.DocumentoFormularioOtros would keep holding the entity and the tracker would lose the old reference. Going through FixupCliente with skipKeys keeps all of that.

With the change, the 5-to-7 example runs as follows. The IDCliente setter records 5. It calls SetCliente(null, true). FixupCliente removes the entity from the old client's collection, leaves IDCliente at 5, records the old Cliente as the original value, and the "Cliente" notification fires. Then the field becomes 7 and a single "IDCliente" notification follows. For deletion of an Unchanged entity with Cliente 5: the entity leaves the client's collection, the old reference is recorded, IDCliente stays 5, and OnPropertyChanged is never reached through Cliente during the delete.

Edge cases. Assigning null to IDCliente while a Cliente with a non-null key is attached still detaches it. Then the outer assignment stores null, so the end state matches today's, with the transient step removed. Under ManualPropertySet, SetCliente replaces the field without a fixup, as the setter did before. While deserializing, the IDCliente setter skips the detach and FixupCliente returns early, so nothing changes there. Tracking behaviour for the Cliente original value is untouched, because the same FixupCliente code records it.

The comments need updating so they stay true. The IDCliente setter comment must describe the direct transition instead of the null detour. The ClearNavigationProperties comment must say all keys, IDCliente included, keep their values. The FixupCliente summary must say who passes which skipKeys value. The else-if comment must say the clearing applies when the public setter is used. HandleObjectStateChanging still clears every navigation reference, so its comment stands.

Callers that construct these entities through the parameterless constructor and object initializers do not touch these paths and are unaffected. Code that probably relies on IDCliente being null after MarkAsDeleted would notice the difference. That is the intended outcome, because a deleted row should keep its foreign key like the other keys do.

A test should attach a Cliente with key 5, subscribe to PropertyChanged through INotifyPropertyChanged, set IDCliente to 7, and assert that IDCliente is raised exactly once and never observed as null. A second test should mark a tracked, Unchanged entity with a Cliente as deleted and assert that IDCliente is still 5, that the entity is gone from the client's collection, and that the state ends as Deleted. A third test should confirm that Cliente = null assigned directly still makes IDCliente null.

@@ -144,16 +144,16 @@
                     ChangeTracker.RecordOriginalValue("IDCliente", _iDCliente);
                     if (!IsDeserializing)
                     {
-                        // Clearing Cliente runs FixupCliente. Because the new Cliente is null,
-                        // that method sets IDCliente to null through this same setter, and the
-                        // outer assignment below then overwrites it with the requested value.
-                        // Example: Cliente with key 5 is attached and 7 is assigned. Cliente
-                        // becomes null, IDCliente briefly becomes null, then becomes 7. The
-                        // comparisons use lifted nullable semantics, so null against any number
-                        // counts as a change.
+                        // A Cliente whose key differs is detached with skipKeys set, so
+                        // FixupCliente does not touch IDCliente and the key goes straight from
+                        // its old value to the requested one. Example: Cliente with key 5 is
+                        // attached and 7 is assigned. Cliente becomes null, IDCliente stays 5
+                        // until the assignment below makes it 7, and IDCliente is notified only
+                        // once. The comparisons use lifted nullable semantics, so null against
+                        // any number counts as a change.
                         if (Cliente != null && Cliente.IDCliente != value)
                         {
-                            Cliente = null;
+                            SetCliente(null, true);
                         }
                     }
                     _iDCliente = value;
@@ -580,19 +580,28 @@
             get { return _cliente; }
             set
             {
-                if (!ReferenceEquals(_cliente, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _cliente;
-                    _cliente = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupCliente(previousValue);
-                        OnNavigationPropertyChanged("Cliente");
-                    }
-                }
+                SetCliente(value, false);
             }
         }
         private Cliente _cliente;
+
+        /// <summary>
+        /// Shared body of the Cliente setter. skipKeys is passed on to FixupCliente: when it is
+        /// true and the new reference is null, IDCliente keeps its value.
+        /// </summary>
+        private void SetCliente(Cliente value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_cliente, value))
+            {
+                var previousValue = ChangeTracker.ManualPropertySet ? null : _cliente;
+                _cliente = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupCliente(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("Cliente");
+                }
+            }
+        }
 
         [DataMember]
         public FormularioNumerador FormularioNumerador
@@ -798,12 +807,13 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // Each assignment goes through its navigation setter and fixup, unless
+            // Each reference is cleared through its navigation setter and fixup, unless
             // ManualPropertySet is on. The entity leaves the related collections, and with
-            // tracking on the old references are recorded as original values. The key fields keep
-            // their values, except IDCliente, which FixupCliente sets to null.
+            // tracking on the old references are recorded as original values. All key fields keep
+            // their values, IDCliente included: Cliente is cleared with skipKeys set, so moving to
+            // Deleted changes no scalar property.
             ArqueoApertura = null;
-            Cliente = null;
+            SetCliente(null, true);
             FormularioNumerador = null;
             Sucursal = null;
             TipoDocumento = null;
@@ -871,7 +881,8 @@
 
         /// <summary>
         /// skipKeys affects only the null case: when it is true, clearing Cliente leaves IDCliente
-        /// as it is. The navigation setter calls this method with the default, false.
+        /// as it is. The public Cliente setter passes false; the IDCliente setter and
+        /// ClearNavigationProperties pass true, since they keep or set the key themselves.
         /// </summary>
         private void FixupCliente(Cliente previousValue, bool skipKeys = false)
         {
@@ -896,8 +907,9 @@
             }
             else if (!skipKeys)
             {
-                // IDCliente is nullable, so unlike the other references, clearing Cliente also
-                // clears its key through the IDCliente setter.
+                // IDCliente is nullable, so unlike the other references, clearing Cliente through
+                // its public setter also clears its key through the IDCliente setter. Callers that
+                // manage the key themselves pass skipKeys to avoid this.
                 IDCliente = null;
             }
 
